The pavement report tests barely exercise the station range. The end station is never typed, only used as somewhere to move the focus, and the shared report-creating helper cannot set a range at all. The checks on which region's table a row falls in are also weak: they still pass if that table's heading is missing from the report. I want tests that narrow the range at either end and see only the sample lines inside it, see an end station past the baseline refused, and fail clearly when a row is not in its region's table.

Two gaps meet here. The dialog has a start station box and an end station box, yet the driver code that types stations only ever types into the start box; the end box is there so that focus has somewhere to go and the start box gets validated. And when the report is read back, the row at 0+150.00 is tied to its region's table by comparing two positions in the text. Both concern the same question, namely which sample lines are listed and where, so I treat them together.

The position comparison is the more deceptive of the two. It asks whether the index of the row is greater than the index of "id=table2>". IndexOf returns -1 for text it does not find, so if that heading vanished the comparison would become "row index greater than -1", which holds for any row found anywhere. The rural check does the same with "id=table3>". As an example, take a report where the rural row starts at position 800 and there is no third table: today 800 > -1 is true and the test is content, although the thing it claims to check is absent.

The comparison also has no upper limit. A row meant for table 2 that ended up in a later table would still come after the second heading and pass. The rows at 0+025.00 and 0+075.00 are looser still, because they are searched for in the whole report, so nothing there says that they belong to the first region.

I want a small helper that returns one table's stretch of the report: from its own heading up to the next number's heading, or to the end of the text when there is no next one. It asserts that the heading exists before cutting anything. With the same broken report, the rural check then stops with "The report has no table 3." instead of passing. With a sound report, the text it returns for table 3 runs to the end and contains the row, so the check passes for the right reason.

I considered merely adding an assertion that each heading is present next to the existing comparisons. That closes the -1 hole but leaves the missing upper limit, and it has to be remembered each time someone writes such a check. Parsing the HTML properly would be heavier than needed: the rows are already compared as literal text, and the headings have a fixed numbered form that is easy to cut on.

The row at 0+100.00 I leave searched for in the whole report. It sits exactly where one region ends and the next begins, and nothing in these checks says which table ought to own it. Pinning it to the first table would probably hold, since its left lane is 5.500 wide while the row at 150 shows 3.500, but that would turn a guess into a requirement. For 0+150.00 I do go further and also require that it is absent from the first table.

On the typing side, entering a station takes several steps: focus the box, set the text, mark it modified, move the focus away, then clear Modified because Mono keeps it where Windows does not. Writing that out again for the end box and for every new range would be noisy and easy to get subtly wrong, so it becomes one helper that takes the box, the station and the box to move to. The existing start-station sequence can use it unchanged in meaning. The one difference is that Modified is now cleared after the refused 0+300 as well; the next entry sets it to true again before leaving the box, so the second validation sees the same state as before.

The helper that creates the report gains an optional start and an optional end. Callers that pass only the edit and the dialog setup compile as they do now, and with both left null no station is typed. I put the typing after the setup callback so that any choice the callback makes in the dialog is already in place when the stations go in. A test could instead type its range inside that callback, but then each one would have to look up both boxes itself, and the range is exactly what these cases vary.

With that in hand a theory can cover several ranges cheaply. An end of 0+120 alone should list 0, 25, 75 and 100 and leave out 150. A start of 0+050 with the same end should drop 0 and 25 too. A start of 0+110 alone, or together with an end of 0+160, should leave just 150 among the stations I check. Before this, asking the helper for a report ending at 0+120 is simply not possible, and the full report it produces would probably contain the 150 row. Each typed limit falls between sample lines, so I am not deciding whether a limit that coincides with a sample line counts as inside. The untouched start of 0+000.00 is the one exception, and dropping the first sample line by default would plainly be wrong.

A narrower case deserves exact values. The row at 0+075.00 lies halfway between the assemblies at 50 and 100, where the left lane goes from 3.5 to 5.5, hence the 4.500 in its cells. With a range of 0+060 to 0+080 both of those assemblies lie outside the range while the sample line lies inside. The range should choose rows, not thin out the data they are computed from, so the row must come out the same: 10.500 for EG, 10.750 for FG, 0.250 of fill and a left lane of 4.500. The command most likely behaves this way already, but if it filtered the assemblies by range this is where it would show.

The refused end station mirrors the refused start. Typing 0+300 into the end box should give the single "Station out of range." message and leave the box as it was. I compare with the text read before typing rather than with a fixed string, so the test does not depend on how the default end is worded. The report created afterwards must still reach 0+150.00, which shows that the refused value did not cut the range short of that station. That the end box goes through the same validation as the start box is probably so, and the first run will confirm it.

This one needs its own dialog script instead of the shared helper, because it has to look at the box between typing and creating, and at the messages once the command has run. For the ordinary ranges I do not check messages separately: a wrongly refused limit would leave the old range standing, and any station the theory expects that limit to leave out would then turn up in the report and fail the test.

I deliberately leave one thing unpinned, which is whether a region with no sample lines in the range still gets an empty table. The theory therefore looks for stations in the whole report rather than in a numbered table, since the numbering could shift if empty regions are dropped. The row at 75 can safely be tied to table 1, because its region comes first either way.

@@ -21,6 +21,25 @@
 
         static string Row(params string[] cells) { return string.Concat(cells.Select(c => "<td align=center>" + c + "</td>\n")); }
 
+        /// <summary>The report's table with this number, up to the next table or the report's end; fails when there is none.</summary>
+        static string Table(string html, int number)
+        {
+            int first = html.IndexOf("id=table" + number + ">", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The report has no table " + number + ".");
+            int next = html.IndexOf("id=table" + (number + 1) + ">", first, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(first) : html.Substring(first, next - first);
+        }
+
+        /// <summary>Types a station into its box and leaves it for the next box, so that it is validated.</summary>
+        static void TypeStation(TextBox box, string station, TextBox next)
+        {
+            box.Focus();
+            box.Text = station; box.Modified = true;
+            next.Focus();
+            // Windows clears Modified when code sets Text; Mono keeps it
+            box.Modified = false;
+        }
+
         [Fact]
         public void TableListsEachRegionsSampleLinesInTheRangeWithWidthsAndEdgeElevationsInterpolatedBetweenAssemblies()
         {
@@ -37,15 +56,9 @@
                     var end = Find<TextBox>(f, "endStationEditbox");
                     // typed and left (validated); past the baseline's end: the station helper's
                     // message, and the box keeps 0
-                    start.Focus();
-                    start.Text = "0+300"; start.Modified = true;
-                    end.Focus();
+                    TypeStation(start, "0+300", end);
                     Assert.Equal("0+000.00", start.Text);
-                    start.Focus();
-                    start.Text = "0+020"; start.Modified = true;
-                    end.Focus();
-                    // Windows clears Modified when code sets Text; Mono keeps it
-                    start.Modified = false;
+                    TypeStation(start, "0+020", end);
                     // the default file
                     Click(f, "CreateButton");
                     html = File.ReadAllText(report).Replace("\r", "");
@@ -67,12 +80,13 @@
             Assert.DoesNotContain("<td align=center>0+000.00</td>", html);
             // station, EG, FG, cut, fill; widths W1 W2 (left: shoulder, lane), W2 W1 (right); their
             // outer edges' elevations in the same order
-            Assert.Contains(Row("0+025.00", "9.500", "10.250", "&nbsp", "0.750", "1.500", "3.500", "3.500", "1.500", "-0.130", "-0.070", "-0.070", "-0.130"), html);
+            Assert.Contains(Row("0+025.00", "9.500", "10.250", "&nbsp", "0.750", "1.500", "3.500", "3.500", "1.500", "-0.130", "-0.070", "-0.070", "-0.130"), Table(html, 1));
             // halfway between the assemblies at 50 and 100, where the left lane widens from 3.5 to 5.5
-            Assert.Contains(Row("0+075.00", "10.500", "10.750", "&nbsp", "0.250", "1.500", "4.500", "3.500", "1.500", "-0.150", "-0.090", "-0.070", "-0.130"), html);
+            Assert.Contains(Row("0+075.00", "10.500", "10.750", "&nbsp", "0.250", "1.500", "4.500", "3.500", "1.500", "-0.150", "-0.090", "-0.070", "-0.130"), Table(html, 1));
             Assert.Contains(Row("0+100.00", "11.000", "11.000", "0.000", "&nbsp", "1.500", "5.500", "3.500", "1.500", "-0.170", "-0.110", "-0.070", "-0.130"), html);
             // in the second table: FG below EG
-            Assert.True(html.IndexOf(Row("0+150.00", "12.000", "11.500", "0.500", "&nbsp", "1.500", "3.500", "3.500", "1.500", "-0.130", "-0.070", "-0.070", "-0.130")) > html.IndexOf("id=table2>"));
+            Assert.Contains(Row("0+150.00", "12.000", "11.500", "0.500", "&nbsp", "1.500", "3.500", "3.500", "1.500", "-0.130", "-0.070", "-0.070", "-0.130"), Table(html, 2));
+            Assert.DoesNotContain(Row("0+150.00"), Table(html, 1));
         }
 
         [Fact]
@@ -102,11 +116,11 @@
             }
             Assert.Contains(Row("0+125.00", "11.500", "11.250", "0.250", "&nbsp", "0.500", "3.500", "3.500", "0.500", "-0.080", "-0.070", "-0.070", "-0.080"), html);
             // Rural's ditch, verge and gravel on the left, its gravel on the right
-            Assert.True(html.IndexOf(Row("0+175.00", "12.500", "11.750", "0.750", "&nbsp", "2.000", "1.000", "3.000", "3.000", "-0.630", "-0.130", "-0.090", "-0.090")) > html.IndexOf("id=table3>"));
-        }
-
-        /// <summary>Creates the report on pavement.dwg, its text changed by edit, after choose has set up the dialog; returns the report.</summary>
-        static string Create(Func<string, string> edit, Action<ExportPavementTableUI> choose)
+            Assert.Contains(Row("0+175.00", "12.500", "11.750", "0.750", "&nbsp", "2.000", "1.000", "3.000", "3.000", "-0.630", "-0.130", "-0.090", "-0.090"), Table(html, 3));
+        }
+
+        /// <summary>Creates the report on pavement.dwg, its text changed by edit, after choose has set up the dialog and the start and end stations, where given, are typed; returns the report.</summary>
+        static string Create(Func<string, string> edit, Action<ExportPavementTableUI> choose, string start = null, string end = null)
         {
             HostFixture.OpenEdited("pavement.dwg", edit);
             File.Delete(report);
@@ -114,6 +128,10 @@
             using (var driver = new DialogDriver().On<ExportPavementTableUI>(f =>
             {
                 choose(f);
+                var startBox = Find<TextBox>(f, "startStationEditbox");
+                var endBox = Find<TextBox>(f, "endStationEditbox");
+                if (start != null) TypeStation(startBox, start, endBox);
+                if (end != null) TypeStation(endBox, end, startBox);
                 Click(f, "CreateButton");
                 html = File.ReadAllText(report).Replace("\r", "");
                 Click(f, "DoneButton");
@@ -143,5 +161,51 @@
             string html = Create(s => s.Replace("PROFILE 112 ", "# PROFILE 112 "), f => { });
             Assert.Contains("<H2 align=left>Corridor:   Road</H2>", html);
         }
+
+        [Theory]
+        [InlineData(null, "0+120", new[] { "0+000.00", "0+025.00", "0+075.00", "0+100.00" }, new[] { "0+150.00" })]
+        [InlineData("0+050", "0+120", new[] { "0+075.00", "0+100.00" }, new[] { "0+000.00", "0+025.00", "0+150.00" })]
+        [InlineData("0+110", null, new[] { "0+150.00" }, new[] { "0+000.00", "0+025.00", "0+075.00", "0+100.00" })]
+        [InlineData("0+110", "0+160", new[] { "0+150.00" }, new[] { "0+000.00", "0+025.00", "0+075.00", "0+100.00" })]
+        public void OnlySampleLinesInsideTheTypedRangeAreListed(string start, string end, string[] listed, string[] omitted)
+        {
+            string html = Create(s => s, f => { }, start, end);
+            foreach (string station in listed) Assert.Contains(Row(station), html);
+            foreach (string station in omitted) Assert.DoesNotContain(Row(station), html);
+        }
+
+        [Fact]
+        public void RowIsInterpolatedBetweenAssembliesThatLieOutsideTheRange()
+        {
+            // the assemblies at 50 and 100 are outside, the sample line at 75 inside
+            string html = Create(s => s, f => { }, "0+060", "0+080");
+            Assert.Contains(Row("0+075.00", "10.500", "10.750", "&nbsp", "0.250", "1.500", "4.500", "3.500", "1.500", "-0.150", "-0.090", "-0.070", "-0.130"), Table(html, 1));
+        }
+
+        [Fact]
+        public void EndStationPastTheBaselineIsRefusedAndTheRangeKeepsItsEnd()
+        {
+            HostFixture.OpenCopy("pavement.dwg");
+            File.Delete(report);
+            string html = null;
+            using (var driver = new DialogDriver()
+                .On<ExportPavementTableUI>(f =>
+                {
+                    var end = Find<TextBox>(f, "endStationEditbox");
+                    string before = end.Text;
+                    TypeStation(end, "0+300", Find<TextBox>(f, "startStationEditbox"));
+                    Assert.Equal(before, end.Text);
+                    Click(f, "CreateButton");
+                    html = File.ReadAllText(report).Replace("\r", "");
+                    Click(f, "DoneButton");
+                }))
+            {
+                HostFixture.Run("CHNPAVEMENTTABLE");
+                Assert.True(driver.Done);
+                Assert.Single(driver.Messages);
+                Assert.Contains("Station out of range.", driver.Messages[0]);
+            }
+            Assert.Contains(Row("0+150.00"), html);
+        }
     }
 }
